A payment flagged as a distributor COD repay, with no other payment type set, is described only as "Misc credit", so it cannot be told apart from real miscellaneous credits. Its description should read "Distributor COD repay", or "Voided Distributor COD repay" when voided. All other descriptions must stay the same.

The static GetFullDescription picks a label by testing flags in a fixed order and ends with a catch-all: after the early-pay discount test, everything left becomes "Misc credit" or "Voided Misc credit". The record carries an IsDistributorCODRepay flag, but the method has no parameter for it and the instance overload does not pass it. The information is lost before a label is chosen, so such a record lands in the catch-all.

I want the new test at the very end, just before the catch-all. A repay may well arrive as a check or in cash, and then the existing label with its number says more than the repay wording would. Putting it last means only records that now read as miscellaneous credits can change. I could special-case the flag in the instance overload instead, but that would split the label rules over two methods and would have to repeat the order of the other flags to know when the catch-all applies.

The static method is public, so the extra input goes at the end as an optional parameter defaulting to false. Source that calls it with today's arguments still compiles and gets the same text; such a caller sees the new label only if it passes the flag. Assemblies built against the old signature need a rebuild, which probably happens anyway when the solution is built together. The summary comment spells out the order, so it has to mention the new step.

For a record with only IsDistributorCODRepay true, the instance overload gives "Misc credit" today and will give "Distributor COD repay"; with IsVoided also true, "Voided Misc credit" becomes "Voided Distributor COD repay". With IsCheck true and CheckNumber "1042" as well, the result is "Check 1042" both before and after. Tests should pin those three cases, plus a record with no flags that still yields "Misc credit", and a static call that omits the new argument.

@@ -202,12 +202,14 @@
 
         /// <summary>
         /// Chooses a label by checking the flags in a fixed order, and the first match wins. The
-        /// order is write-off, check, voucher, cash, EFT, credit card, coupon, then early-pay
-        /// discount; anything else is "Misc credit". With both IsCheck and IsCash true, the result
-        /// is a check label. For IsCheck = true, CheckNumber = "1042" and not voided, the result is
-        /// "Check 1042"; the voided form is "Voided Check 1042".
-        /// </summary>
-        public static string GetFullDescription(IDatabaseCache databaseCache, bool IsVoided, string CheckNumber, string VoucherNumber, int? ArWriteoffNid, bool IsCheck, bool IsVoucher, bool IsCash, bool IsEFT, bool IsCreditCard, bool IsCoupon, bool IsEarlyPayDiscountAmt, string ReceiptNumber, string CouponNumber)
+        /// order is write-off, check, voucher, cash, EFT, credit card, coupon, early-pay discount,
+        /// then distributor COD repay; anything else is "Misc credit". With both IsCheck and IsCash
+        /// true, the result is a check label. For IsCheck = true, CheckNumber = "1042" and not
+        /// voided, the result is "Check 1042"; the voided form is "Voided Check 1042".
+        /// IsDistributorCODRepay is optional; a caller that omits it gets "Misc credit" for such a
+        /// payment.
+        /// </summary>
+        public static string GetFullDescription(IDatabaseCache databaseCache, bool IsVoided, string CheckNumber, string VoucherNumber, int? ArWriteoffNid, bool IsCheck, bool IsVoucher, bool IsCash, bool IsEFT, bool IsCreditCard, bool IsCoupon, bool IsEarlyPayDiscountAmt, string ReceiptNumber, string CouponNumber, bool IsDistributorCODRepay = false)
         {
             // A null ArWriteoffNid makes the lifted > comparison false, so the cast below only
             // runs for a positive value. Zero and negative ids fall through to the flag checks.
@@ -267,6 +269,12 @@
             }
             else if (IsEarlyPayDiscountAmt)
                 return IsVoided ? "Voided Early-pay discount" : "Early-pay discount";
+            else if (IsDistributorCODRepay)
+            {
+                // Checked last, so a repay made by check, cash or another type above keeps that
+                // type's label and number.
+                return IsVoided ? "Voided Distributor COD repay" : "Distributor COD repay";
+            }
             else
                 return IsVoided ? "Voided Misc credit" : "Misc credit";
         }
@@ -279,7 +287,7 @@
         {
             // Null ARWriteoffNid is mapped to 0, which fails the > 0 test. A record without a
             // write-off is then labelled by its payment-type flags.
-            return GetFullDescription(databaseCache, IsVoided, CheckNumber, VoucherNumber, ARWriteoffNid ?? 0, IsCheck, IsVoucher, IsCash, IsEFT, IsCreditCard, IsCoupon, IsEarlyPayDiscountAmt, ReceiptNumber, CouponNumber);
+            return GetFullDescription(databaseCache, IsVoided, CheckNumber, VoucherNumber, ARWriteoffNid ?? 0, IsCheck, IsVoucher, IsCash, IsEFT, IsCreditCard, IsCoupon, IsEarlyPayDiscountAmt, ReceiptNumber, CouponNumber, IsDistributorCODRepay);
         }
     }
 }
